A supplier's inquiry can come with its own last-page form, and otherwise a shared one is used. Once the form has been set, nothing shows which of the two is in place, and picking a different one loses the supplier's own form. Let callers, including bound screens, see whether the supplier's own last page is in use, and let them go back to it after another choice.

LastPage is a single slot with two possible origins. Map fills it with a new DruckFormular when the row holds a form, and according to the comment there, it otherwise stays null and Load falls back to the shared last page. The setter simply overwrites _LastPage and raises a notification for LastPage. After that, a supplier's own form and a shared one look the same, and the mapped form is no longer held by this object once something else is assigned.

I keep a second reference, _SupplierLastPage, which only Map writes. From it I derive a read-only IsSupplierLastPage and a RestoreSupplierLastPage method. A plain boolean set in Map would be smaller, but it would go stale as soon as LastPage is assigned, and it could not bring the form back. Deriving the answer from the two references avoids having two states to keep in step. Because the answer depends on LastPage, its setter also has to raise a notification for IsSupplierLastPage, or a bound indicator would keep its old value. That second notification on every assignment is the one thing existing listeners will notice.

Take a supplier whose row holds form A, where the user then picks form B. Today LastPage is B and A is gone from this object. With the change, IsSupplierLastPage is true after mapping and false after B is set; RestoreSupplierLastPage then returns true, LastPage is A again and the property is back to true. For a supplier without a form that receives shared form S, LastPage is S both today and afterwards. There IsSupplierLastPage is false, and RestoreSupplierLastPage returns false and leaves S alone, so a caller cannot blank the page by accident.

Order matters in Map: _SupplierLastPage has to be assigned before LastPage, so that a listener reacting to the notification already reads true. I leave the filling of the form after the assignment, as it is now. The null check in IsSupplierLastPage is needed because two null references would otherwise compare as equal before anything is loaded. I use object.Equals rather than a strict reference comparison, since a selection list may supply its own object for the same form; whether DruckFormular defines such equality still has to be checked, and without it the comparison falls back to identity. If the same object is mapped again from a row without a form, both references stay as they are, which matches how LastPage behaves today.

LieferantenAnfragePrintInfo creates these objects through SqlExecuteMapAll, and that keeps working because the class still has no explicit constructor requirement and Map keeps its signature. Tests should pin down the two cases above, the false answer on a fresh object, and that assigning LastPage raises notifications for both property names. They should also check that restoring goes through the setter, so the same two notifications appear then.

@@ -26,6 +26,12 @@
     private DruckFormular _FirstPage;
 
     private DruckFormular _LastPage;
+
+    /// <summary>
+    /// The last page that came with the supplier's own row, or null when the row held none.
+    /// </summary>
+    private DruckFormular _SupplierLastPage;
+
     private bool _Print;
     /// <summary>
     /// Starts true, unlike Print, which starts false.
@@ -71,7 +77,29 @@
       {
         _LastPage = value;
         RaisePropertyChanged(nameof(LastPage));
+        RaisePropertyChanged(nameof(IsSupplierLastPage));
       }
+    }
+
+    /// <summary>
+    /// True while LastPage is the supplier's own form, false for a shared form or another choice.
+    /// </summary>
+    public bool IsSupplierLastPage
+    {
+      get => _SupplierLastPage != null && object.Equals(_LastPage, _SupplierLastPage);
+    }
+
+    /// <summary>
+    /// Makes the supplier's own form the last page again. Returns false and leaves LastPage
+    /// unchanged when the supplier has no form of its own.
+    /// </summary>
+    public bool RestoreSupplierLastPage()
+    {
+      if (_SupplierLastPage == null)
+        return false;
+
+      LastPage = _SupplierLastPage;
+      return true;
     }
 
     public bool Print
@@ -115,7 +143,9 @@
       // LastPage then stays null, and Load falls back to the shared forms' last page.
       if (!(source[MappableObject.GetFieldByPropertyName<DruckFormular>(nameof(ID))] is DBNull))
       {
-        LastPage = new DruckFormular();
+        // Set first, so that listeners of LastPage already see it as the supplier's own form.
+        _SupplierLastPage = new DruckFormular();
+        LastPage = _SupplierLastPage;
         LastPage.Map(source, flags);
       }
     }
